The search that skips past rest segments only gives up at the end of a log when the last segment there is open, meaning its finish is int.MaxValue going forward or its start is int.MinValue going backward. A log that is closed on that side has no such marker. If its outermost segment is a rest segment and the cursor cannot go further, the search never returns and the audit hangs. It should finish in that case too, leaving the cursor on that last segment, as an open log does today. Searches on open-ended logs should keep their results.

The loop in Execute runs while the current segment has one of the three rest statuses and offRestFound is false. That flag becomes true in two cases only: Direction is above -1 and Finish equals int.MaxValue, or Direction is below 0 and Start equals int.MinValue. In every other case the loop calls Step and looks at the cursor again. Termination therefore rests on one of two things: meeting a non-rest segment, or meeting a segment with the matching sentinel.

Neither is guaranteed. A log can be closed at the side being searched, with an ordinary time as its last Finish or its first Start. If that outermost segment is a rest segment, the only thing left to change the loop's state is the step. Step returns nothing, so the loop has no idea whether the cursor went anywhere. I still have to check what the log does when asked to go past its last segment, but leaving the cursor in place is probably the answer, and then each pass reads the same values as the one before and the loop has no exit.

Take a forward search with Direction 0 on a last segment that starts at 600, finishes at 960 and has the CNT_SLEEP_OFF_DUTY_PORT status. Today 960 is not int.MaxValue, the second test does not apply to a forward search, and Step is called. If the cursor stays, the next pass sees 600, 960 and the same status, and so does every pass after it. With the new behaviour the first fruitless step reports that nothing moved, searchEnded becomes true, and the method returns with the cursor still on 600 to 960.

The backward case mirrors it. With Direction -1 on a first segment from 0 to 360 in the sleeper status, Start is 0 and not int.MinValue, so the present loop keeps asking for the prior segment. Afterwards it asks once, finds Start, Finish and DutyStatus unchanged, and stops there.

The obvious way to notice a stuck cursor is to ask the log whether it is at an end. I would rather not build on a member of the log that this class does not already use. Start, Finish and DutyStatus are all read in this loop today, so comparing them before and after the step answers the question with what is at hand. A cap on the number of steps is the other option, but any number I pick is arbitrary and could cut short a long run of rest segments.

I also consider making Step itself return a bool. It is protected and virtual, and TStartOfCurrentRestFinder derives from this class and calls it, so I want its signature and its effect left alone. A private method that wraps Step and reports on movement gives the loop what it needs without touching that contract. A short comment on Step should say that it reports nothing back, because anyone who loops over it directly has the same trap to avoid. Whether the derived finder's own Execute needs similar care is a separate question, and I leave it for another look.

The comparison has one weak spot. Two neighbouring segments that are both of zero length, sit at the same moment and carry the same status would look like a cursor that has not moved. Including DutyStatus narrows this to exact twins, and consecutive segments with an identical status and identical times probably do not occur in a log. If a step reaches a non-rest segment, stopping is right whichever way the comparison comes out.

The sentinel tests stay, and they stay ahead of the step. On an open-ended segment the search still ends without asking the log to move, so the cursor is left exactly where it is today. The flag deserves a better name, though. It already becomes true when no off-rest segment was found, and it now covers a third reason of that sort, so searchEnded describes it honestly.

Callers see one difference: a search that could hang now returns. TTimeSegmenter calls Execute with a search direction and gets the same cursor position as before wherever the old loop finished, apart from the twin-segment case. Since a return does not promise a non-rest segment, the comments on both forms of Execute should say so, and the description at the top needs the third stopping place.

Tests should pin down a closed log ending in a rest segment, searched forward, and one beginning with a rest segment, searched backward, each returning with the cursor on that segment. Next to those I want an open-ended log in each direction, a run of several rest segments followed by a driving segment, and a cursor that starts on a non-rest segment and does not move. A pair of adjacent rest segments with different statuses is also worth having, to show that an ordinary step still counts as movement.

@@ -1,6 +1,7 @@
 /*
  * Moves the log cursor past segments with the three rest statuses, in the direction held by
- * Direction. It stops on a non-rest segment or at the open end of the log on that side.
+ * Direction. It stops on a non-rest segment, at the open end of the log on that side, or, when
+ * the log is closed there, on the last segment that a step can reach.
  * Execute(int) sets Direction and then runs Execute.
  */
 using System;
@@ -20,6 +21,11 @@
 		}
 	
 		#region -- Methods --------------------------------------------------------
+		/// <summary>
+		///  Ask the log for the neighbouring segment in the search direction.
+		///  Nothing is reported back, so a caller that loops has to check for itself
+		///  that the cursor moved.
+		/// </summary>
 		protected virtual void Step()
 		{
 			if (FDirection > -1) 
@@ -34,40 +40,71 @@
 
 		//--------------------------------------------------------------------------
 		/// <summary>
+		///  Take one step and tell whether the cursor reached another segment.
+		///  Neighbouring segments are expected to differ in their times or in their
+		///  duty status, so if all three read the same the cursor has not moved.
+		/// </summary>
+		private bool StepToOther()
+		{
+			var start = FLogData.Start;
+			var finish = FLogData.Finish;
+			var dutyStatus = FLogData.DutyStatus;
+
+			Step();
+
+			return FLogData.Start != start
+				|| FLogData.Finish != finish
+				|| FLogData.DutyStatus != dutyStatus;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
 		///  Find the first duty status segment which is not an off duty or sleeper
 		///  status in the search direction indicated.  Use the search direction to
 		///  set the value of the Direction property before calling this method.  
 		/// </summary>
+		/// <remarks>
+		///  When every segment up to the end of the log is a rest segment, the
+		///  cursor is left on the last one, whether the log is open or closed on
+		///  that side.
+		/// </remarks>
 		public override void Execute()
 		{
-			bool offRestFound = false;
+			bool searchEnded = false;
 			TOffRestFinder aThis = this;
 		
             // If the cursor already sits on a non-rest segment, the loop never runs and nothing
             // moves.
-            while (! offRestFound && (FLogData.DutyStatus == LogExplorer.CNT_SLEEP_OFF_DUTY_PORT || FLogData.DutyStatus == LogExplorer.CNT_SLEEP_OFF_DUTY_SLEEPER || FLogData.DutyStatus == LogExplorer.CNT_PS))
+            while (! searchEnded && (FLogData.DutyStatus == LogExplorer.CNT_SLEEP_OFF_DUTY_PORT || FLogData.DutyStatus == LogExplorer.CNT_SLEEP_OFF_DUTY_SLEEPER || FLogData.DutyStatus == LogExplorer.CNT_PS))
             {
 				// A forward search ends on a segment open at int.MaxValue and a backward search on
 				// one open at int.MinValue; the cursor stays on that rest segment, so the final
 				// segment can still have a rest status.
 				if (aThis.Direction > -1 && FLogData.Finish == int.MaxValue) 
 				{
-					offRestFound = true;
+					searchEnded = true;
 				}
 			
 				if (aThis.Direction < 0 && FLogData.Start == int.MinValue) 
 				{
-					offRestFound = true;
+					searchEnded = true;
 				}
 			
-				if (! offRestFound)
+				// A log that is closed on this side never shows those values. If the cursor no
+				// longer moves, another pass would only look at the same segment again.
+				if (! searchEnded)
 				{
-					Step();
+					searchEnded = ! StepToOther();
 				}
 			}
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		///  Set Direction and search that way.  As with Execute(), the cursor can be
+		///  left on a rest segment at the end of the log, so a caller that needs a
+		///  non-rest segment has to check the duty status afterwards.
+		/// </summary>
 		public void Execute(int searchDirection)
 		{
 			Direction = searchDirection;
